Two operator checks in the database tests can pass without proving anything. The IsNotNull check only asserts no overlap with the blank set, and the NotIn check only asserts key 3 is missing, so an empty or half-filtered query result still passes. Both should confirm what is actually selected.

In the blank-codes test, the IsNotNull query is only used inside Assert.Empty on its intersection with isNull. An intersection with an empty set is always empty. If IsNotNull were translated wrongly and selected no rows, or selected only a handful of unrelated ones, the test would stay green. The same weakness sits at the end of the operator test. NotIn with 3 and 4 is checked only by DoesNotContain(3). A query that returns nothing passes. So does a query that drops 3 but keeps 4, for example by reading the array as its first element only. The comment promises that both listed keys are dropped, but only half of that is checked.

The fixtures named in the same lines give a fix without inventing new data. Inspection 3 has a set result and inspection 4 a blank one, as the IsNull assertions establish. So IsNotNull must contain 3 and must not contain 4. For NotIn, keys 2 and 5 are known to exist from the Like query a few lines up, and 3 and 4 are the listed keys. The result must therefore lack 3 and 4 and still hold 2 and 5. I keep both existing assertions, the empty intersection and the missing 3. The new checks only tighten them, and no expectation is loosened. Capturing each result in a local also avoids running the same query twice.

I considered asserting that IsNull and IsNotNull together cover every inspection. But other tests add inspections and the full key set is not pinned anywhere. Positive membership of known keys is stable no matter what else is loaded.

Three examples. Suppose IsNotNull loads nothing. Today Intersect gives an empty sequence and the test passes. With the change, Contains(3, isNotNull) fails. Suppose NotIn returns {1, 2, 4, 5}. Today DoesNotContain(3) passes. With the change, DoesNotContain(4) fails. Suppose NotIn returns an empty array. Today it passes, and with the change Contains(2) fails. The comments above both checks need rewording to describe the stronger expectations.

@@ -50,9 +50,14 @@
 			// select exactly the same keys.
 			Assert.Equal(isNull, Inspections(Where("Inspection.InspectionResult.Code", ComparisonOperator.Is, "null")));
 			Assert.Equal(isNull, Inspections(Where("Inspection.InspectionResult", ComparisonOperator.EqualTo, " ")));
-			// IsNotNull must share no key with the blank set, so no inspection counts as both
+			// IsNotNull must select the set inspection 3 and leave out the blank 4, so an empty
+			// result cannot pass the overlap check below by selecting nothing at all.
+			int[] isNotNull = Inspections(Where("Inspection.InspectionResult.Code", ComparisonOperator.IsNotNull, null));
+			Assert.Contains(3, isNotNull);
+			Assert.DoesNotContain(4, isNotNull);
+			// It must also share no key with the blank set, so no inspection counts as both
 			// blank and set.
-			Assert.Empty(Inspections(Where("Inspection.InspectionResult.Code", ComparisonOperator.IsNotNull, null)).Intersect(isNull));
+			Assert.Empty(isNotNull.Intersect(isNull));
 		}
 
 		[Fact]
@@ -68,8 +73,13 @@
 			// EqualToArray matches any value in the array, here application key 3, which gives
 			// inspections 4 and 7.
 			Assert.Equal(new[] { 4, 7 }, Inspections(Where("Inspection.PlanningApplication.PlanningApplicationKey", ComparisonOperator.EqualToArray, new[] { 3 })).Where(k => k <= 7));
-			// NotIn with 3 and 4 must drop 3 even when no other condition is given.
-			Assert.DoesNotContain(3, Inspections(Where("Inspection.InspectionKey", ComparisonOperator.NotIn, new[] { 3, 4 })));
+			// NotIn with 3 and 4 must drop both listed keys even when no other condition is given,
+			// while keys outside the list, such as 2 and 5 above, still come back.
+			int[] notIn = Inspections(Where("Inspection.InspectionKey", ComparisonOperator.NotIn, new[] { 3, 4 }));
+			Assert.DoesNotContain(3, notIn);
+			Assert.DoesNotContain(4, notIn);
+			Assert.Contains(2, notIn);
+			Assert.Contains(5, notIn);
 		}
 
 		[Fact]
